The code that closes a terminal session describes the same work several times over. The synchronous and asynchronous paths each spell out the full request and the service address, and the address is cut from an unrelated absolute URL at run time. The reply's errors, warnings and info messages are filtered and joined by three near-copies. A correction made to one copy can easily miss another, so the two ways of closing could drift apart. Each of these should be stated once, with the same request, address, error text and debug messages as today.

Closing a session has a synchronous and an asynchronous entry, and both end in their own service method. Each method creates an EndTerminalSessionReq, fills its HostToken from the session's GdsCode and _token, runs PrepareRequest on it, and then creates an EndTerminalSessionServiceBinding with its Url. Those statements are identical in the two methods. The real difference is the last step: one calls Service and hands back the reply, the other calls ServiceAsync and hands back the task.

The cause is simple: there is no shared place that says what a close request is. Nothing makes the two copies agree. If someone changes how the host token is filled in the synchronous method and forgets the other, the code still compiles and a close behaves differently depending on which method is used. That matters because CrypticSessionBase uses both: it calls EndSession in one place and awaits EndSessionAsync in another, each with the same kind of arguments.

The address has an awkwardness of its own. Each copy takes an absolute URL literal, splits it on the slash and keeps the last piece, then appends that to BaseUrl. Member calls bind tighter than the plus sign, so the split applies to the literal only and never to BaseUrl. The result is always the word TerminalService. The rest of the literal is discarded, yet a reader has to work that out, and may well believe the host in it matters. The existing comment has to explain the trick, which is a good sign that the trick should go.

I want a private constant for the service name, one method that builds and prepares the request, and one that creates the binding. The service methods then shrink to fetching both and making their call. I keep the request and the binding in separate methods because they answer separate questions, what is sent and where it goes, and a combined method would have to return a pair for no gain.

Another way would be to have the synchronous method call the asynchronous one and block on its task. That would remove even more text, but it changes how the synchronous call reaches the service and brings the usual risks of blocking on a task, deadlock under some synchronization contexts among them. Sharing only the preparation leaves each path with the service call it has now.

I also consider building the request up front and storing it in place of _token. I decide against it. Today the request is built inside the service method, after the base class has done whatever it does first, and PrepareRequest runs at that moment. Moving it earlier could matter if the base class repeats a call, and that would have to be checked. Building it at the same point as now avoids the question. The _token field therefore stays, and so does the rule that it is assigned before the call; its comment only needs to name the single reader it now has.

The order of steps inside a call also stays. Now the request is created, prepared, and only then is the binding created. If PrepareRequest throws, no binding exists yet. With the two methods called in the same sequence, the same holds, and an exception still leaves from within the service method because the new methods are plain calls that catch nothing. The asynchronous method is not marked async, so a failure during preparation is still thrown directly instead of being placed in the returned task.

GetErrorText has the same problem in smaller form. It filters ResponseMessage by Error, by Warning and by Informational, and joins the values with a carriage return and line feed each time. The error variant goes through an intermediate array, the other two do not, yet the resulting text does not depend on that. One method that takes the reply and the wanted type covers all three. I pass the reply itself and not its message array, which keeps the signature in terms of the type GetErrorText already receives.

The three debug statements remain separate. Their templates differ in wording and in the placeholder names Error, Warn and Info, and anyone searching structured logs may rely on those names. Folding the statements into a loop would save little and would put that at risk. What they share is how the text is produced, so only that moves.

Take a reply with three messages in this order: an Error with the value "Invalid token", a Warning with the value "Slow host", and an Error with the value "Session closed". The present lines give "Invalid token", a line break and "Session closed" as the error text, and log "Slow host" as the warning text and an empty info text. The new lines filter the same array in the same order, so the error text, its line break and all three logged values come out equal. With only the Warning in the reply, errors is an empty string both before and after, and the blank check does not return it.

For the request, take a GdsCode of "1G" and a token of "T1". Both paths now produce a HostToken whose Host is "1G" and whose Value is "T1", addressed to BaseUrl followed by TerminalService. Afterwards they produce exactly that too, from one description. As today, nothing inserts a slash between the two parts, so BaseUrl has to end with one if it needs one. I leave that alone, since it is a matter of configuration.

The asynchronous method passes CancellationToken.None to the binding, and its comment says so. I keep that as it is. Letting a cancelled token abort a close halfway would leave it unclear whether the session is still open, and that is a change of behaviour which deserves its own decision. Two comments do become untrue and need new wording: the one that describes splitting the literal, and the one on _token that speaks of two request builders. The overview at the top should also say where the request and binding come from.

A test should pin down that both paths send the same Host, Value and Url for the same session and token, with the Url ending in TerminalService. A second should feed GetErrorText a mix of message types and check the joined error text, including the line break and the order. A third should use a reply with only warnings and check that no warning text is reported as an error. No signature visible to callers moves, so the code in CrypticSessionBase needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Closes a uAPI terminal session identified by a host token. EndSession and EndSessionAsync store
  * the token in _token and run the base Call or CallAsync. These reach CallService or
- * CallServiceAsync, which build an EndTerminalSessionReq whose host token pairs the session's GDS
- * code with _token and send it to TerminalService. GetErrorText turns the reply's Error messages
+ * CallServiceAsync, which both take the request from BuildEndSessionRequest and the binding from
+ * CreateEndSessionBinding. The request's host token pairs the session's GDS code with _token, and
+ * the binding points at TerminalService. GetErrorText turns the reply's Error messages
  * into error text, and success is reported as a non-null reply.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class EndTerminalSessionFunction : UapiFunctionBase<webservices.travelport.EndTerminalSessionRsp>
     {
+        /// <summary>
+        /// Name of the service that closes terminal sessions, appended to the backend's BaseUrl.
+        /// </summary>
+        private const string TerminalServiceName = "TerminalService";
+
         public EndTerminalSessionFunction(UapiSessionBase session)
             : base("EndTerminalSession", GdsFunctionTypeEnum.Common, session)
         {
@@ -26,16 +32,16 @@
         }
 
         /// <summary>
-        /// Set by EndSession or EndSessionAsync just before the call and read by both request
-        /// builders, so it must be assigned first.
+        /// Set by EndSession or EndSessionAsync just before the call and read by
+        /// BuildEndSessionRequest, so it must be assigned first.
         /// </summary>
         private string _token;
 
         /// <summary>
-        /// Synchronous path. The URL resolves to BaseUrl plus "TerminalService", the last
-        /// '/'-separated piece of the literal.
+        /// Builds and prepares the close request for the host token in _token. Both call paths
+        /// use it, so they always send the same content.
         /// </summary>
-        protected override webservices.travelport.EndTerminalSessionRsp CallService(DataContext context)
+        private EndTerminalSessionReq BuildEndSessionRequest()
         {
             var request = new EndTerminalSessionReq()
             {
@@ -44,10 +50,29 @@
 
             request.PrepareRequest(UapiSession);
 
-            var binding = new EndTerminalSessionServiceBinding
+            return request;
+        }
+
+        /// <summary>
+        /// Creates the binding for the terminal service of the session's backend. BaseUrl is used
+        /// as it stands; no separator is inserted before the service name.
+        /// </summary>
+        private EndTerminalSessionServiceBinding CreateEndSessionBinding()
+        {
+            return new EndTerminalSessionServiceBinding
             {
-                Url = UapiSession.Backend.BaseUrl + "http://localhost:8080/kestrel/TerminalService".Split('/').Last()
+                Url = UapiSession.Backend.BaseUrl + TerminalServiceName
             };
+        }
+
+        /// <summary>
+        /// Synchronous path. Sends the shared request through the shared binding and returns the
+        /// reply.
+        /// </summary>
+        protected override webservices.travelport.EndTerminalSessionRsp CallService(DataContext context)
+        {
+            var request = BuildEndSessionRequest();
+            var binding = CreateEndSessionBinding();
 
             EndTerminalSessionRsp ret = binding.Service(UapiSession.SessionSoapClient, request, GetLogItem(context), null);
 
@@ -60,17 +85,8 @@
         /// </summary>
         protected override Task<webservices.travelport.EndTerminalSessionRsp> CallServiceAsync(DataContext context)
         {
-            var request = new EndTerminalSessionReq()
-            {
-                HostToken = new HostToken2() { Host = _session.GdsCode, Value = _token },
-            };
-
-            request.PrepareRequest(UapiSession);
-
-            var binding = new EndTerminalSessionServiceBinding
-            {
-                Url = UapiSession.Backend.BaseUrl + "http://localhost:8080/kestrel/TerminalService".Split('/').Last()
-            };
+            var request = BuildEndSessionRequest();
+            var binding = CreateEndSessionBinding();
 
             return binding.ServiceAsync(UapiSession.SessionSoapClient, request, GetLogItem(context), null, CancellationToken.None);
         }
@@ -84,21 +100,31 @@
         {
             if (reply.ResponseMessage != null && reply.ResponseMessage.Length > 0)
             {
-                var error = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType2.Error).ToArray();
-                string errors = string.Join("\r\n", error.Select(e => e.Value));
+                string errors = JoinMessages(reply, ResponseMessageType2.Error);
                 _logger.Debug("{Name} error message: {Error}", FunctionName, errors);
 
-                var warn = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType2.Warning);
-                _logger.Debug("{Name} warning messages: {Warn}", FunctionName, string.Join("\r\n", warn.Select(e => e.Value)));
+                string warnings = JoinMessages(reply, ResponseMessageType2.Warning);
+                _logger.Debug("{Name} warning messages: {Warn}", FunctionName, warnings);
 
-                var info = reply.ResponseMessage.Where(rm => rm.Type == ResponseMessageType2.Informational);
-                _logger.Debug("{Name} info messages: {Info}", FunctionName, string.Join("\r\n", info.Select(e => e.Value)));
+                string infos = JoinMessages(reply, ResponseMessageType2.Informational);
+                _logger.Debug("{Name} info messages: {Info}", FunctionName, infos);
 
                 if (!string.IsNullOrWhiteSpace(errors))
                     return errors;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the values of all reply messages of the given type, in reply order and one per
+        /// line. Gives an empty string when there are none; the reply must have a message array.
+        /// </summary>
+        private static string JoinMessages(EndTerminalSessionRsp reply, ResponseMessageType2 type)
+        {
+            var messages = reply.ResponseMessage.Where(rm => rm.Type == type);
+
+            return string.Join("\r\n", messages.Select(rm => rm.Value));
         }
 
         /// <summary>
